Proposed AC cable cross-sections do not follow the rules by which the same cables are later evaluated. On a three-phase grid, the generator limit is compared with the power of one phase instead of the whole line, so a small generator yields an oversized cable. On a single-phase grid, a line shared by several inverters is sized for half the length its losses are calculated with, so the proposal is too thin. Sizing and evaluation should rest on the same length, phase split and generator limit. Evaluated losses, currents and exceptions must stay as they are.

The AC side of this class does two jobs that have to agree. The proposal methods choose a cross-section, and the result methods take a cross-section and work out resistance, loss and voltage drop. A proposal is only useful if the evaluation then sees the same cable under the same load. Today each method spells out its own handling of three-phase grids and of the generator power, and the versions have drifted apart in two places.

The first mismatch is in the `CalculateCableProposalAC` overload that takes `pGen`. It divides `pInvACmax` by three when `PhaseCount` is 3 and only afterwards takes the minimum with `pGen.Value * (etaInvEuropean / 100)`. That second figure is the power of the whole generator, so a per-phase number is compared with a total. `CalculateCurrentAC1` and the matching `CalculateCableResultsAC` both compare total with total.

Take a 9000 W inverter, a 6000 W generator, 96 % efficiency and 40 m of complete length on a three-phase grid. The present lines compute 3000 W per phase, compare it with 5760 W and size for 3000 W over 20 m. The evaluation uses 5760 W as reference power, which is 1920 W per phase. With the cap applied before the split, the sizing call receives 1920 W and 20 m, so the load matches.

The error is still there when the cap does bite. With a 3000 W generator the efficiency leaves 2880 W, and the present code passes all of it as the load of one phase, where 960 W is right. If the generator can supply at least the full inverter power, both orders of operation give the same figure, so those proposals do not move. Nor do the ones with `pGen` null, or the single-phase ones, where there is no split.

The second mismatch is in the overload that takes `SubInstallationPhaseDistrib[]`. It divides `CompleteCableLength` by two without looking at the grid, and its comment says so openly. The evaluating counterpart halves the length only when `PhaseCount` is 3. On a single-phase grid the cross-section is therefore chosen for half the length that the loss calculation then uses.

For an example, assume a single-phase grid at 230 V, 40 m complete length and 20 A as the largest conductor current. The present lines size for 4600 W over 20 m, while the evaluation computes each resistance over 40 m. The new lines size for 4600 W over 40 m. Resistance probably grows in proportion to length and shrinks with cross-section, so today's proposal would show about twice the relative loss it was meant to have. On a three-phase grid both the old and the new lines give 20 m.

It is the evaluation I take as the reference, not the proposal. Halving suits a three-phase line, where balanced phase currents need no return through the neutral. On a single-phase line the current flows out and back, so the whole complete length counts. Changing the result methods instead would make the two sides agree just as well, but it would alter the reported losses of shared single-phase lines and make those lines look better than they are.

Two one-line corrections would cure the symptoms: move the minimum up in one method and put a condition around the halving in the other. I prefer to go further, because the cause is that the same rules are written out separately in each AC method. I want one private helper for the conductor length, one for the number of phases that share the power, and one for the power the line can really carry after the generator cap. Proposals and results then take these from the same place, and a later correction to a rule reaches both sides.

The two result methods also repeat the same sequence of resistance, loss, voltage drop and grading, so that goes into a shared helper as well. It receives length and cross-section as arguments because the two callers differ there. The single-line variant triples the cross-section on a three-phase grid and evaluates the total current, while the four-conductor variant evaluates each conductor on its own. The reference power has to be set before the helper runs, since grading depends on it, and I say so in its comment.

Building the four entries is common to both array overloads too: copy the cable once per current and store that current. I size the array from the currents passed in, so index 0 stays the neutral and 1 to 3 stay the phases. The proposal then puts the common cross-section into every entry, and the evaluation keeps the one it was given. The input cable is still only copied, never written to.

A few oddities need care so that evaluated figures stay put. On a three-phase grid the single-line result returns a copy whose `CompleteCableLength` is already halved, whereas the array variant halves only a local value and leaves the property alone. It is tempting to unify that, but totals and displays probably build on these lengths, so I keep both behaviours. `CalculateCurrentAC1` divides the smaller power by the voltage instead of taking the smaller of two quotients, which is the same number for any positive grid voltage.

The public signatures stay, and so do the two `ArgumentException` guards with their texts. The project code that evaluates the AC2 line and the AC1 modules that compute current and losses therefore go on with the same values. The place that sees a difference is the project access code that asks for proposals, and the difference there is the point of the work. Cross-sections already saved in projects are not touched by this class, though whether an old project gets proposed again on opening still has to be checked.

Several comments have to follow. The summary of the array result method says that, unlike the proposal overload, it halves the length only for three-phase grids, and that contrast disappears. The comment about halving regardless of `PhaseCount` goes for the same reason. The remarks about the length rule and the order of cap and split belong next to the helpers and the sizing code, where someone might otherwise reintroduce the old order.

Tests should tie the two sides together instead of pinning isolated numbers. For the three-phase case I would compare the proposal for 9000 W with a 6000 W generator at 96 % with the proposal for a 5760 W inverter without a generator, and expect equal cross-sections within rounding. For the shared line, a single-phase grid at 40 m should give the same cross-section as a three-phase grid at 80 m with the same currents. Each proposal can then be fed to its result method, where the relative loss should come out alike for both grid types. Existing result values for one and three phases, with and without `pGen`, should be fixed alongside, so that the shared helpers are shown to leave the evaluation alone.

@@ -4,8 +4,10 @@
  * The result methods copy again, fill resistance, loss, voltage drop and reference power, and then
  * grade the relative loss through CalcPowerLossResults. Multi-inverter and three-phase sets use
  * four-entry arrays ordered neutral, phase 1, phase 2, phase 3, with currents from
- * CableCurrentDistribution. The total methods combine per-cable results into DC, AC1, AC2, AC and
- * overall figures, each with its own loss limit.
+ * CableCurrentDistribution. AC proposals and AC results take conductor length, phase split and
+ * generator cap from the same private helpers, so a cable is sized by the rules it is evaluated
+ * with. The total methods combine per-cable results into DC, AC1, AC2, AC and overall figures, each
+ * with its own loss limit.
  */
 using System;
 using System.Linq;
@@ -44,15 +46,7 @@
         /// </summary>
         public static double CalculateCurrentAC1(double pInvACmax, double? pGen, double etaInvEuropean, PowerGridValues gridValues)
         {
-            if (pGen == null)
-            {
-                return pInvACmax / gridValues.GridVoltage;
-            }
-            else
-            {
-                return Math.Min(pInvACmax / gridValues.GridVoltage,
-                    pGen.Value * (etaInvEuropean / 100) / gridValues.GridVoltage);
-            }        
+            return CalcFeedInPower(pGen, pInvACmax, etaInvEuropean) / gridValues.GridVoltage;
         }
 
 
@@ -69,29 +63,22 @@
             return newValues;
         }
 
+        /// <summary>
+        /// Sizes the AC line of one inverter for the load and conductor length that
+        /// CalculateCableResultsAC evaluates; only CrossSection is recomputed on the copy.
+        /// </summary>
         public static CableCalculationData CalculateCableProposalAC(CableCalculationData proposalValues, double? pGen, double pInvACmax, 
             double etaInvEuropean, PowerGridValues gridValues)
         {                      
             CableCalculationData newValues = new CableCalculationData(proposalValues);
-            double length = newValues.CompleteCableLength;
-            double power = pInvACmax;
+            double length = CalcConductorLength(newValues.CompleteCableLength, gridValues);
             double ug = gridValues.GridVoltage;
 
-            // For three-phase grids the power is split per phase and the length halved before
-            // sizing; e.g. 9000 W and 40 m become 3000 W and 20 m.
-            if (gridValues.PhaseCount == 3)
-            {
-                power /= 3;
-                length /= 2;
-            }
-
-            double pwrCurrent = power;
-
-            if (pGen != null)
-            {
-                //if pGen is not null use the real generator power to calculate the current
-                pwrCurrent = Math.Min(power, (pGen.Value * (etaInvEuropean / 100)));
-            }
+            // The generator caps the power of the whole line, so the cap comes before the split per
+            // phase; e.g. on a three-phase grid a 9000 W inverter with a 6000 W generator and 96 %
+            // gives 5760 W, which is 1920 W per phase.
+            double feedInPower = CalcFeedInPower(pGen, pInvACmax, etaInvEuropean);
+            double pwrCurrent = feedInPower / CalcPhaseConductorCount(gridValues);
 
             newValues.CrossSection = CC_Formula.CalcCableCrossSectionVP(newValues.Resistivity, length, ug, pwrCurrent);
 
@@ -101,6 +88,7 @@
         /// <summary>
         /// Sizes one shared cross-section for the neutral and the three phase conductors of a
         /// multi-inverter AC1 line; a null or empty phase distribution throws ArgumentException.
+        /// The conductor length is the one the matching CalculateCableResultsAC overload uses.
         /// </summary>
         public static CableCalculationData[] CalculateCableProposalAC(CableCalculationData proposalValues, SubInstallationPhaseDistrib[] ac1cables, PowerGridValues gridValues)
         {
@@ -111,23 +99,19 @@
 
             double[] currents = CableCurrentDistribution(ac1cables);
            
-            // Here the length is halved regardless of PhaseCount. The power used for sizing is the
-            // largest of the four conductor currents times grid voltage, e.g. 20 A × 230 V = 4600
-            // W.
-            double length = proposalValues.CompleteCableLength / 2;              
+            // The power used for sizing is the largest of the four conductor currents times grid
+            // voltage, e.g. 20 A × 230 V = 4600 W.
+            double length = CalcConductorLength(proposalValues.CompleteCableLength, gridValues);
             double ug = gridValues.GridVoltage;
             double pwrCurrent = currents.Max() * ug;
 
             double crossSection = CC_Formula.CalcCableCrossSectionVP(proposalValues.Resistivity, length, ug, pwrCurrent);
 
-            // Index 0 holds the neutral and 1 to 3 the phases, matching CableCurrentDistribution;
-            // each entry gets its own current but the common cross-section.
-            CableCalculationData[] newValues = new CableCalculationData[4];
-            for (int i = 0; i < 4; i++)
-            {
-                newValues[i] = new CableCalculationData(proposalValues);
-                newValues[i].Current = currents[i];
-                newValues[i].CrossSection = crossSection;
+            // Each entry has its own current but gets the common cross-section.
+            CableCalculationData[] newValues = CreateConductorSet(proposalValues, currents);
+            foreach (CableCalculationData conductor in newValues)
+            {
+                conductor.CrossSection = crossSection;
             }
             return newValues;
         }
@@ -151,41 +135,30 @@
             return newValues;
         }
 
+        /// <summary>
+        /// Evaluates the AC line of one inverter as a whole: the copied cable's current is the
+        /// total over all phases, and the phase conductors count as parallel.
+        /// </summary>
         public static CableCalculationData CalculateCableResultsAC(CableCalculationData cable, double? pGen, double pInvACmax, double etaInvEuropean, PowerGridValues gridValues)
         {
             CableCalculationData newValues = new CableCalculationData(cable);
-
-            double crossSection = newValues.CrossSection;
 
             // For three-phase grids the returned copy carries half the cable length, and the
             // resistance uses three times the cross-section.
-            if (gridValues.PhaseCount == 3)
-            {
-                newValues.CompleteCableLength /= 2;
-                crossSection *= 3;
-            }
-
-            newValues.CableResistance = CC_Formula.CalcCableResistance(newValues.Resistivity, newValues.CompleteCableLength, crossSection);
-            newValues.TotalPowerLoss = CC_Formula.CalcPowerRC(newValues.CableResistance, newValues.Current);
-            newValues.VoltageDrop = CC_Formula.CalcVoltageRC(newValues.CableResistance, newValues.Current);
-            // Without a generator power the reference power is the inverter AC maximum.
-            if (pGen != null)
-            {
-                newValues.ReferencePower = Math.Min(pInvACmax, (pGen.Value * (etaInvEuropean / 100)));
-            }
-            else
-            {
-                newValues.ReferencePower = pInvACmax;
-            }
-            CalcPowerLossResults(newValues);
+            newValues.CompleteCableLength = CalcConductorLength(newValues.CompleteCableLength, gridValues);
+            double crossSection = newValues.CrossSection * CalcPhaseConductorCount(gridValues);
+
+            newValues.ReferencePower = CalcFeedInPower(pGen, pInvACmax, etaInvEuropean);
+            CalcConductorResults(newValues, newValues.CompleteCableLength, crossSection);
 
             return newValues;
         }
 
         /// <summary>
         /// Each of the four conductors is evaluated separately with the copied cable's
-        /// cross-section and its own current from CableCurrentDistribution; unlike the proposal
-        /// overload, the length is halved only for three-phase grids.
+        /// cross-section and its own current from CableCurrentDistribution. As in the proposal
+        /// overload, the length is halved only for three-phase grids; the returned entries keep
+        /// the complete cable length.
         /// </summary>
         public static CableCalculationData[] CalculateCableResultsAC(CableCalculationData cable, SubInstallationPhaseDistrib[] ac1cables, PowerGridValues gridValues)
         {
@@ -194,43 +167,17 @@
                 throw new ArgumentException("CalculateCableResultsAC: power for all phases needed!!");
             }
 
-			CableCalculationData[] newValues = new CableCalculationData[4];
-			//instantiate 4 CableCalculationData objects (N, P1, P2, P3)
-			
-			for(int i=0; i<newValues.Length; i++) {
-				newValues[i] = new CableCalculationData(cable);				
-			}
-			
-			//calculate the current in N, P1, P2, P3
             double[] currents = CableCurrentDistribution(ac1cables);
-			
-			// voltage
+            double length = CalcConductorLength(cable.CompleteCableLength, gridValues);
             double ug = gridValues.GridVoltage;
-			//cable length
-            double length = cable.CompleteCableLength;			
-			
-			//if three phase, the cable length is halved
-            if(gridValues.PhaseCount == 3)
-            {
-                length = cable.CompleteCableLength / 2;
-            }
-			
-			
-			for(int i=0; i<4; i++) {
-				//calculate the cable resistance
-				newValues[i].CableResistance = CC_Formula.CalcCableResistance(newValues[i].Resistivity, length, newValues[i].CrossSection);
-				//store the current ins each cable
-				newValues[i].Current = currents[i];
-				//voltage drop in each cable
-				newValues[i].VoltageDrop = CC_Formula.CalcVoltageRC(newValues[i].CableResistance, newValues[i].Current);
-				//total power loss in each cable
-				newValues[i].TotalPowerLoss = CC_Formula.CalcPowerRC(newValues[i].CableResistance, newValues[i].Current);
-				//calculate the reference power in each cable
-				newValues[i].ReferencePower = CC_Formula.CalcPowerVC(ug, newValues[i].Current);
-				
-				//calculates the relative power loss and checks if within limits (< 1%)
-				CalcPowerLossResults(newValues[i]);
-			}
+
+            CableCalculationData[] newValues = CreateConductorSet(cable, currents);
+            foreach (CableCalculationData conductor in newValues)
+            {
+                // The reference power of a conductor is its own current times grid voltage.
+                conductor.ReferencePower = CC_Formula.CalcPowerVC(ug, conductor.Current);
+                CalcConductorResults(conductor, length, conductor.CrossSection);
+            }
 			
             return newValues;
         }
@@ -410,6 +357,73 @@
         #region Private methods
 
         /// <summary>
+        /// Number of phase conductors that share the power of an AC line: three on a three-phase
+        /// grid, otherwise one.
+        /// </summary>
+        private static int CalcPhaseConductorCount(PowerGridValues gridValues)
+        {
+            if (gridValues.PhaseCount == 3)
+            {
+                return 3;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// On a three-phase grid a conductor counts half of the complete cable length. Otherwise
+        /// the whole length counts, because the current also returns through the neutral; e.g. 40 m
+        /// give 20 m and 40 m.
+        /// </summary>
+        private static double CalcConductorLength(double completeCableLength, PowerGridValues gridValues)
+        {
+            if (gridValues.PhaseCount == 3)
+            {
+                return completeCableLength / 2;
+            }
+            return completeCableLength;
+        }
+
+        /// <summary>
+        /// Power of the whole AC line over all phases: the inverter AC maximum, capped by the
+        /// generator power reduced by the European efficiency (a percentage) if one is given.
+        /// </summary>
+        private static double CalcFeedInPower(double? pGen, double pInvACmax, double etaInvEuropean)
+        {
+            if (pGen == null)
+            {
+                return pInvACmax;
+            }
+            return Math.Min(pInvACmax, pGen.Value * (etaInvEuropean / 100));
+        }
+
+        /// <summary>
+        /// Copies the cable once per current. Index 0 holds the neutral and 1 to 3 the phases,
+        /// matching CableCurrentDistribution.
+        /// </summary>
+        private static CableCalculationData[] CreateConductorSet(CableCalculationData cable, double[] currents)
+        {
+            CableCalculationData[] conductors = new CableCalculationData[currents.Length];
+            for (int i = 0; i < currents.Length; i++)
+            {
+                conductors[i] = new CableCalculationData(cable);
+                conductors[i].Current = currents[i];
+            }
+            return conductors;
+        }
+
+        /// <summary>
+        /// Fills resistance, loss and voltage drop and grades the relative loss against 1 %.
+        /// Current and ReferencePower must be set before.
+        /// </summary>
+        private static void CalcConductorResults(CableCalculationData c, double length, double crossSection)
+        {
+            c.CableResistance = CC_Formula.CalcCableResistance(c.Resistivity, length, crossSection);
+            c.TotalPowerLoss = CC_Formula.CalcPowerRC(c.CableResistance, c.Current);
+            c.VoltageDrop = CC_Formula.CalcVoltageRC(c.CableResistance, c.Current);
+            CalcPowerLossResults(c);
+        }
+
+        /// <summary>
         /// Plain sum of loss, reference power and length; RelativePowerLoss and PowerLossCheck stay
         /// at their defaults, so callers grade the result themselves.
         /// </summary>
